The menu shown before a stage leaves no trace of what it does. When a player reports that a stage would not start, the console does not say whether the time check, the lives or the scene decided it. A saved star count outside 0 to 3 is displayed as if it were normal, and target icons left over from an earlier open go unremarked. We want console messages that tell the story of each open, close and start attempt, with the stage number, and warnings for the suspicious cases. What the player sees must stay the same.

This dialog makes several decisions in a row and reports none of them. On open it may load a level, it builds target icons, picks an indicator from the limit type and fills in the saved score and stars. On start it goes one of four ways. Every one of those steps rests on state held elsewhere, so when the screen looks wrong the only way to learn why is to attach a debugger and reproduce it. The need is for a short, readable trail in the console.

The start button is the clearest case. If the time check is not OK, the button sound plays and the error dialog opens. If the check passes but Load_Life gives zero or less, the life shop opens. Otherwise play starts in place from MapScene, or GameScene is loaded from any other scene. With 0 lives today the shop simply appears and nothing records the number that led there. With the new lines the same tap on stage 12 first writes "[Dialog_MenuPlay] stage 12: start refused, lives 0, opening the life shop", and then the shop opens as before.

To print the number of lives I need it in a local. I read Load_Life once and use that value for both the comparison and the message, so the message cannot disagree with the branch taken. Calling it a second time just for the text would be shorter, but a life that refills between the two reads could then print a count that contradicts the refusal. The comparison itself stays at zero or less.

The star count hides a problem of a different kind. The display tolerates any number: zero or less hides all three stars and more than three shows all three. That is sensible for the player, but it means a bad saved value looks exactly like a good one. Take a saved count of 5 on stage 12. Today three stars light up and nobody learns of it. Afterwards three stars still light up, and a warning says that the saved star count 5 is outside 0 to 3. A count of 2 gives only the ordinary line with the best score and the stars. The boundaries 0 and 3 are both valid and must not warn.

The target container is the other silent assumption. The comment there says that closing destroys the container's children so that reopening does not stack duplicates, yet nothing checks it at the moment it matters. I look at the child count just before the icons are created and warn if it is above zero. Afterwards I write the target, the number of children now in the container and the limit type. The limit type is worth having because everything other than MOVES shows the Time indicator, so an unexpected value would otherwise pass for a timed stage.

There is one subtlety with that check. Destroy in Unity takes effect at the end of the frame, so closing and reopening within a single frame would find the old children still attached and raise the warning. I accept that, because the wording only says what the container holds, and such a quick reopen is itself worth knowing about. The same delay is why the closing message counts the children before the loop and speaks of destroying them, not of having destroyed them.

I also considered correcting what the warnings find, by clearing leftover icons or clamping the star count in the save. That would change behaviour under the heading of diagnostics and would remove the evidence I am trying to collect. So the warnings report and the dialog carries on: the same target, flag and container go to CreateCollectableTarget, and the same sounds, dialogs and scene loads follow.

For the format, I want one prefix and the stage number on every line, so a run from open to start can be filtered and read in order. Two small private methods, one for ordinary messages and one for warnings, share a single place that composes the text. Writing the prefix at each call would soon drift. I keep to the plain Debug.Log and Debug.LogWarning from UnityEngine, which this class already imports. The failed time check goes out as a warning, since it stops a player who did nothing unusual. Running out of lives is normal play and stays an ordinary message.

Volume is not a worry here. The messages come from opening, closing and tapping start, never from a per-frame method, so a visit to the menu costs a handful of lines. The start messages are written before PlayMainGame and SceneLoad are called, so the decision is on record even if one of those calls throws.

Tests should pin down the warnings more than the wording of the ordinary lines: saved counts of -1 and 4 warn, 0 and 3 do not, and an open after a completed close does not complain about the container. A start with no lives should leave a line with the count and still open the shop. The existing tests tap Btn_Start and Btn_Close on this dialog and read the output that comes back, so it still has to be checked whether console messages reach that output and whether any assertion there is strict enough to mind.

@@ -36,6 +36,23 @@
     }
 
     ///==================================================
+    // All console lines of this dialog go through LogMenu and WarnMenu, so they share one prefix
+    // and always name the current stage.
+    void LogMenu(string message)
+    {
+        Debug.Log(MenuLogLine(message));
+    }
+
+    void WarnMenu(string message)
+    {
+        Debug.LogWarning(MenuLogLine(message));
+    }
+
+    string MenuLogLine(string message)
+    {
+        return "[Dialog_MenuPlay] stage " + GlobalData.StageLevel + ": " + message;
+    }
+
     void GameItemInit()
     {
         // Runs before the icon loop, so each icon's InitBoost is called after the items have been
@@ -62,11 +79,29 @@
 
             LevelsMap.GoToLevel_Teleportation(GlobalData.StageLevel, true);
             SingletonMB<GameControl>.Instance.LoadLevel();
+            LogMenu("opened from the map, stage saved and level loaded");
+        }
+        else
+        {
+            LogMenu("opened from scene " + SingletonMB<SceneLoadManager>.Instance.GetSceneName + ", level not loaded here");
         }
 
         // Icons are created under Image/TargetIngr/TargetIngr; Vi_Dialog_Cloas destroys that
         // container's children, so reopening the dialog does not stack duplicates.
-        SingletonMB<GameControl>.Instance.CreateCollectableTarget(this.transform.Find("Image/TargetIngr/TargetIngr").gameObject, SingletonMB<GameControl>.Instance.target, true);
+        var targetBox = this.transform.Find("Image/TargetIngr/TargetIngr");
+
+        // Destroy takes effect at the end of the frame, so a close and reopen within one frame is
+        // reported here too.
+        if (targetBox.childCount > 0)
+        {
+            WarnMenu("target container already holds " + targetBox.childCount + " children before the icons are built");
+        }
+
+        SingletonMB<GameControl>.Instance.CreateCollectableTarget(targetBox.gameObject, SingletonMB<GameControl>.Instance.target, true);
+
+        LogMenu("target " + SingletonMB<GameControl>.Instance.target
+            + ", children in target container " + targetBox.childCount
+            + ", limit type " + SingletonMB<GameControl>.Instance.limitType);
 
         // Any limit type other than MOVES shows the Time indicator.
         if (SingletonMB<GameControl>.Instance.limitType == LIMIT.MOVES)
@@ -84,6 +119,14 @@
         BestScore.text = "" + SingletonMB<PrefsManager>.Instance.Load_LevelHiScore(GlobalData.StageLevel);
         StageLevel.text = GlobalData.StageLevel.ToString();
         int StarCount = SingletonMB<PrefsManager>.Instance.Load_LevelStarsCount(GlobalData.StageLevel);
+
+        LogMenu("best score " + BestScore.text + ", stars " + StarCount);
+
+        // The star display accepts any count, so a bad saved value can only be noticed here.
+        if (StarCount < 0 || StarCount > 3)
+        {
+            WarnMenu("saved star count " + StarCount + " is outside 0 to 3");
+        }
 
         // Stars 1 to 3 are shown up to the saved count. For example, a count of 2 shows Star1 and
         // Star2 and hides Star3; 0 or less hides all three, and more than 3 shows all three.
@@ -101,6 +144,8 @@
     {
         var childObj = this.transform.Find("Image/TargetIngr/TargetIngr");
 
+        LogMenu("closing, destroying " + childObj.childCount + " children of the target container");
+
         foreach (Transform child in childObj)
         {
             Destroy(child.gameObject);
@@ -132,8 +177,11 @@
         if (NtpTimeManager.Instance.ALLCheckOK)
         {
             // Zero or negative lives open the life shop, and the stage does not start.
-            if (SingletonMB<PrefsManager>.Instance.Load_Life() <= 0)
+            // Read once, so the logged number is the one that was compared.
+            var life = SingletonMB<PrefsManager>.Instance.Load_Life();
+            if (life <= 0)
             {
+                LogMenu("start refused, lives " + life + ", opening the life shop");
                 SingletonMB<ItemManager>.Instance.Call_OpenLifeShop();
             }
             else
@@ -148,16 +196,19 @@
                 // in place; from any other scene, GameScene is loaded.
                 if ("MapScene" == SingletonMB<SceneLoadManager>.Instance.GetSceneName)
                 {
+                    LogMenu("start accepted, lives " + life + ", playing in place");
                     AppMainManager.Instance.PlayMainGame();
                 }
                 else
                 {
+                    LogMenu("start accepted, lives " + life + ", loading GameScene");
                     SingletonMB<SceneLoadManager>.Instance.SceneLoad("GameScene", true, true);
                 }
             }
         }
         else
         {
+            WarnMenu("start refused, time check not OK, opening Dialog_Error");
             SingletonMB<AudioManager>.Instance._Play("SE_button");
             SingletonMB<Dialog_Manager>.Instance.OpenDialog("Dialog_Error", true);
         }
